There is no direct way to ask for the target ports of a single JBOD. A caller can look up one port by JBOD and port number, or fetch ports in bulk, but to list one enclosure's ports they must build a filter by hand, knowing the exact attribute spelling and how the number is written as text. Callers should be able to list the ports of one JBOD by passing its number. They should also be able to limit the returned attributes and choose asynchronous gathering, as with other bulk requests. Existing lookups must behave as they do today.

The single-port lookup already knows how to narrow a request to one enclosure. It creates a dictionary, adds ATTRIBUTE_Jbod with Convert.ToString(iJBOD), then adds ATTRIBUTE_TgtPort in the same way. The first of those two entries is exactly what a per-enclosure listing needs, but it is locked inside a method that always adds the port as well. Anyone who wants the whole enclosure has to use the bulk overload that takes an iFilter dictionary and repeat that knowledge in their own code.

That repetition is easy to get slightly wrong. The key in the request is Jbod, while the parameter here is spelled iJBOD, so a caller could plausibly type the key in capitals. The compiler cannot help, because both are just strings in a dictionary. I have not established what the array does with an unknown key, but no likely answer is useful to the caller. Taking the enclosure as a uint removes the spelling from the caller's hands altogether.

I want one place that turns a JBOD number into a filter, so I move the dictionary creation and the Jbod entry into a small private helper, CreateJBODFilter. The single-port lookup starts from its result and adds TgtPort as before. The alternative is to leave that lookup alone and write the same two statements again in the new listing. That would work, but the key and its text form would then live in two places within one class. The helper keeps the capacity of two, since the lookup still adds a second key.

For the public side I add two overloads of GetBulk instead of a new method name, because the class already expresses its variations on a bulk request that way. One takes the system, the JBOD number, the attribute names and the async flag. The other takes only the system and the number, and passes null and false, the same choices the existing filter overload makes. Another option is to fetch every port and discard those from other enclosures, but that transfers data nobody asked for and fails if the caller leaves Jbod out of the requested attributes.

Overload resolution deserves a check, since callers may pass null or literals. A uint parameter accepts neither null nor a bool, so a call with null for the attributes and null for the filter cannot bind to the new four-argument form, and a call with only a bool in second position cannot bind to the new short form. A string array or a dictionary does not convert to uint either. Calls that compile today therefore keep their present target.

Take JBOD 1 and port 4. Under the present lines the lookup builds a filter with Jbod set to "1" and TgtPort set to "4", and under the new lines it builds the same two entries in the same order. Now take a listing for JBOD 1. Today, passing the system and the literal 1 to GetBulk does not compile, because no overload accepts a number there. With the new overload it sends a filter holding only Jbod set to "1", with no attribute restriction and without async gathering.

I add no range check on the number. Zero becomes "0" and goes out like any other value, which matches how the lookup treats its arguments. An enclosure that does not exist probably produces an empty list, since the bulk method fills a list from the reply and returns it, but that depends on how the array answers. The attribute names are handed on untouched, so a caller who restricts them should ask for TgtPort if they need to tell the ports apart, and I say so in the parameter's documentation.

Tests should pin down the filter contents. The lookup must still send both keys with decimal values, and the listing must send Jbod alone. A further case should confirm that the attribute array and the async flag reach the general bulk request unchanged, and that the short form matches the long one called with null and false. With two enclosures in the test data, a listing for one of them should contain none of the other's ports.

@@ -340,8 +340,7 @@
         public static JBODTargetPortObject Get(StorageCenter iSystemCom, uint iJBOD, uint iTargetPort)
         {
             // Keys become decimal strings, for example Jbod="1", TgtPort="4".
-            Dictionary<string, string> _filter = new Dictionary<string, string>(2);
-            _filter.Add(ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
+            Dictionary<string, string> _filter = CreateJBODFilter(iJBOD);
             _filter.Add(ATTRIBUTE_TgtPort, Convert.ToString(iTargetPort));
 
             // This is a synchronous request with all attributes.
@@ -360,6 +359,20 @@
 
 
         /// <summary>
+        /// Creates the filter that selects the target ports of one JBOD.
+        /// </summary>
+        /// <param name="iJBOD">The JBOD to select.</param>
+        /// <returns>A new filter holding only the JBOD key.</returns>
+        private static Dictionary<string, string> CreateJBODFilter(uint iJBOD)
+        {
+            // The capacity leaves room for the second key, TgtPort.
+            Dictionary<string, string> _filter = new Dictionary<string, string>(2);
+            _filter.Add(ATTRIBUTE_Jbod, Convert.ToString(iJBOD));
+            return _filter;
+        }
+
+
+        /// <summary>
         /// Gets all of the JBODTargetPortObjects.
         /// </summary>
         /// <param name="iSystemCom">The system communication.</param>
@@ -384,6 +397,20 @@
 
 
         /// <summary>
+        /// Gets the JBODTargetPortObjects that belong to one JBOD.
+        /// </summary>
+        /// <param name="iSystemCom">The system communication.</param>
+        /// <param name="iJBOD">The JBOD whose target ports are returned.</param>
+        /// <param name="iAttributes">Attributes to return on, or null for all. Include TgtPort to tell the ports apart.</param>
+        /// <param name="iDoAsync">if set to <c>true</c> data is gathered asynchonously.</param>
+        /// <returns>The JBODTargetPortObjects of the specified JBOD.</returns>
+        public static List<JBODTargetPortObject> GetBulk(StorageCenter iSystemCom, uint iJBOD, string[] iAttributes, bool iDoAsync)
+        {
+            return GetBulk(iSystemCom, iAttributes, CreateJBODFilter(iJBOD), iDoAsync);
+        }
+
+
+        /// <summary>
         /// Gets all of the JBODTargetPortObjects.
         /// </summary>
         /// <param name="iSystemCom">The system communication.</param>
@@ -409,6 +436,18 @@
 
 
         /// <summary>
+        /// Gets the JBODTargetPortObjects that belong to one JBOD, with all attributes.
+        /// </summary>
+        /// <param name="iSystemCom">The system communication.</param>
+        /// <param name="iJBOD">The JBOD whose target ports are returned.</param>
+        /// <returns>The JBODTargetPortObjects of the specified JBOD.</returns>
+        public static List<JBODTargetPortObject> GetBulk(StorageCenter iSystemCom, uint iJBOD)
+        {
+            return GetBulk(iSystemCom, iJBOD, null, false);
+        }
+
+
+        /// <summary>
         /// Gets all of the JBODTargetPortObjects.
         /// </summary>
         /// <param name="iSystemCom">The system communication.</param>
